The wolf's wait state fails badly when its setup is incomplete. If the wolf has no player character, the state throws a null reference exception on every frame. If its list of waiting spots was never assigned, it throws as well. If every spot is inactive, or the list is empty, the wolf quietly stays where it is with no hint of why. Scene builders need a clear, one-time console message that names the wolf and the actual problem, and the state should keep running instead of throwing every frame.

Right now `StateUpdate` starts by reading `wolf.PlayerCharacter.transform.position` with no check. If the player reference is missing, that first line throws a NullReferenceException. The update runs every frame, so the console fills with identical stack traces. None of them says which wolf is affected or that the cause is a missing player rather than a broken movement component.

The waiting-spot search has the same kind of gap. The loop bound is `wolf.waitingSpots.Count`, so a wolf whose list was never assigned throws at that line. The throw also comes before `lastPathfind = Time.time`. That means the two-second throttle never takes effect and the exception repeats every frame.

The case the file comment describes, where no active spot exists, does not crash, but it hides the problem. `gotoWaitingSpot` stays at the wolf's own position and `travelDistance` becomes 0. The `else` branch then locks on to the player. A wolf with an empty list, or with every spot deactivated, looks like it is idling on purpose. Nothing tells the person building the scene that the wolf had nowhere to go.

I want each of these cases to produce one readable message per visit to the state, and I want the state to keep working. For the missing player I log an error, clear `lockOn`, and return before any pathfinding. I clear `lockOn` because the lock-on target stored earlier is probably the object that just disappeared. I do not call `StopWalking`. The wolf may still be moving towards a spot chosen earlier, and stopping it is a behaviour change the task does not ask for. For the waiting spots I treat a null list as a count of zero. I also track whether any active spot was actually picked. If none was, I log a warning, and the warning says whether the list is empty or only inactive. Those two cases need different fixes in the scene.

The flags that limit each report to once are reset in `EnterStateCoroutine`. Each time the FSM enters Wait again, a problem that still exists gets reported again. Within a single visit the console is not spammed. I considered rate-limiting with the existing `lastPathfind` timer instead. That would still log every two seconds for as long as the wolf waits, which is noise for a configuration problem that will not fix itself. The missing-player check runs before the timer, so a timer would not cover it anyway.

I also add a check in the constructor. A null `wolf` currently only shows up later, as a NullReferenceException inside `EnterStateCoroutine` or `StateUpdate`, far from the code that built the FSM. Throwing an ArgumentNullException at construction points straight at the caller. I write it fully qualified as `System.ArgumentNullException`. A `using System;` next to UnityEngine invites ambiguity between `Object` and `Random`. The state machine builder constructs this state with a real wolf, so existing callers are unaffected.

For the messages I pass `wolf.transform` as the context object. The file already uses `wolf.transform`, and a Transform is a UnityEngine.Object, so clicking the log entry highlights the offending wolf. The text includes `wolf.transform.name` so that scenes with several wolves can be told apart.

Two examples. First, a wolf whose `waitingSpots` is null. Today the first pathfind throws on `.Count`, every frame. After the change, `spotCount` is 0 and the loop does nothing. The warning reports that no waiting spots are assigned. `travelDistance` is 0, so the wolf locks on to the player in place, and `lastPathfind` advances normally. Second, the two spots placed at (-12, 0, -10) and (12, 0, -10) from home, both active, with the player near the first. The first spot is chosen and `foundSpot` becomes true, so no warning is logged. From there the behaviour is unchanged: the distance scaling passed to `MoveTo`, the 2-unit lock-on threshold and the throttle all stay as they are.

The header comment says the wolf stays put when no spot exists. That stays true, and I extend it to mention the warning and the error for a missing player. A test should cover four cases. A null list gives exactly one warning across several pathfind ticks, and the wolf locks on in place. An all-inactive list gives the warning with the count in it. A missing player gives exactly one error, leaves `lockOn` false and does not throw. Re-entering the state reports each of these again.

@@ -1,6 +1,7 @@
 /*
  * Wait state. The wolf keeps looking at the player, and every two seconds it picks the active
- * waiting spot nearest the player; if there is none, it stays where it is. Exit clears lock-on so
+ * waiting spot nearest the player; if there is none, it stays where it is and a warning naming the
+ * wolf is logged once per visit. A missing player is reported as an error. Exit clears lock-on so
  * it does not carry over into the next state.
  */
 using UnityEngine;
@@ -12,21 +13,43 @@
 
     private float lastPathfind;
 
+    // Each setup problem is reported once per visit to this state instead of every frame;
+    // EnterStateCoroutine resets them.
+    private bool reportedMissingPlayer;
+    private bool reportedNoWaitingSpot;
+
     public WolfWait(FSMMachine fsm, Wolf wolf)
         : base(fsm)
     {
+        if (wolf == null)
+        {
+            throw new System.ArgumentNullException("wolf", "WolfWait needs the Wolf it controls.");
+        }
         this.stateName = "Wait";
         this.wolf = wolf;
     }
 
     protected override IEnumerator EnterStateCoroutine()
     {
+        reportedMissingPlayer = false;
+        reportedNoWaitingSpot = false;
         wolf.StopWalking();
         yield break;
     }
 
     protected override void StateUpdate()
     {
+        if (wolf.PlayerCharacter == null)
+        {
+            if (!reportedMissingPlayer)
+            {
+                Debug.LogError("WolfWait: " + wolf.transform.name + " has no PlayerCharacter to watch, so it cannot pick a waiting spot.", wolf.transform);
+                reportedMissingPlayer = true;
+            }
+            wolf.Movement.behaviourOptions.lockOn = false;
+            return;
+        }
+
         Vector3 target = wolf.PlayerCharacter.transform.position;
         wolf.SetLookAtTarget(target + Vector3.up * 2.0f);
         if (Time.time > lastPathfind + 2.0f)
@@ -34,9 +57,11 @@
 
 
             Vector3 gotoWaitingSpot = wolf.transform.position;
+            bool foundSpot = false;
 
             float minDist = float.PositiveInfinity;
-            for (int i = 0; i < wolf.waitingSpots.Count; i++)
+            int spotCount = wolf.waitingSpots != null ? wolf.waitingSpots.Count : 0;
+            for (int i = 0; i < spotCount; i++)
             {
                 if (wolf.waitingSpots[i] != null && wolf.waitingSpots[i].gameObject.activeInHierarchy)
                 {
@@ -46,8 +71,18 @@
                     {
                         minDist = dist;
                         gotoWaitingSpot = wolf.waitingSpots[i].position;
+                        foundSpot = true;
                     }
                 }
+            }
+
+            if (!foundSpot && !reportedNoWaitingSpot)
+            {
+                string problem = spotCount == 0
+                    ? "has no waiting spots assigned"
+                    : "has " + spotCount + " waiting spots but none is active";
+                Debug.LogWarning("WolfWait: " + wolf.transform.name + " " + problem + "; it will wait where it stands.", wolf.transform);
+                reportedNoWaitingSpot = true;
             }
 
             float travelDistance = (gotoWaitingSpot - this.wolf.transform.position).magnitude;
